A country's operators can only be reached by position. To find one by its name, such as the one a user picked, a caller has to fetch the whole name array, search it, and then ask for the operator at that position. There is no direct way to ask whether a country has a given operator, where it sits, or to get its data by name. Name lookup should work directly on a country, exact or ignoring case. A missing name should behave like an out-of-range position does today.

Today MmscCounturyData gives its operators out in two ways. GetOperatorName builds an array of every name, sized from _ItemNum. GetOperatorData(int) returns the operator at a position, or a fresh operator named "Nothing" when the index is outside 0 to Count-1. Nothing accepts a name. A caller that starts from a name, say one taken from a list box or a settings file, has to pull the full name array, search it, and then call GetOperatorData with the position it found. The class owns the list and already knows how many entries are valid, so that search belongs here and not in every caller.

I want three small members. The first is a method that returns the position of a named operator, or -1 when there is none. The second asks whether a named operator is present. The third is a GetOperatorData overload that takes a name. Each gets an ignoreCase flag, because names typed by hand or read from a file may differ in case from the stored operator names. The index search does the real work, and the other two are built on it. The overload passes the found index, which may be -1, straight into the existing GetOperatorData(int). A missing name then gets exactly the same "Nothing" fallback an out-of-range index gets, with no second copy of that rule to drift out of step.

An alternative would be to have callers use Array.IndexOf on the result of GetOperatorName. That allocates a fresh array on every lookup and cannot ignore case. Another would be to expose the list itself. I rule that out because the class summary depends on _ItemNum matching the list length, which only holds while changes go through Add. The search loops over 0 to _ItemNum-1 and indexes _Operator, the same bound GetOperatorData(int) uses, so it respects that rule.

For the comparison I use the static string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The static form copes with a null OperatorName on a stored operator without throwing. Ordinal matching keeps the result independent of the machine's culture, which matters for operator names that may come from many countries. A null query name returns -1 at once rather than matching an operator whose name happens to be null. So a null name is never "found", and the overload gives back the "Nothing" operator for it.

Adding an overload GetOperatorData(string, bool) next to GetOperatorData(int) breaks no existing call. Calls such as GetOperatorData(1) and GetOperatorData(-1) still bind to the int version, because the new overload takes two arguments. Count, Add, GetOperatorName, CompareTo and the existing fallback are untouched. The class summary gains a sentence describing name lookup and its fallback so the documentation stays accurate.

Take a country "Germany" that holds one operator built from "Telekom$mms.t-d1.de$$$$$$", whose name is "Telekom". Today the only way to reach it by name is GetOperatorName, which gives { "Telekom" }, then a search, then GetOperatorData(0). After the change, IndexOfOperator("Telekom", false) gives 0. IndexOfOperator("telekom", false) gives -1, and IndexOfOperator("telekom", true) gives 0. ContainsOperator("telekom", true) is true. GetOperatorData("Telekom", false).OperatorName is "Telekom". GetOperatorData("Vodafone", true).OperatorName is "Nothing", the same result GetOperatorData(1) gives today on that one-operator country.

With duplicate names the search returns the first match, since the loop returns at the lowest index. That fits a list kept in insertion order by Add. An empty country gives -1 and "Nothing" for any name, because the loop never runs when _ItemNum is 0.

Tests should pin down several things. An exact match must return the right index when there are two or more operators. A case-only difference must fail when ignoreCase is false and succeed when it is true. A missing name and a null name must both give -1 and false, and the name-based GetOperatorData must yield "Nothing". The existing int-based checks on index 1 and -1 must still pass unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One country with its MMS operators. _ItemNum must always equal the list length, since
     /// GetOperatorName sizes its array from it, so change the list only through Add.
+    /// Operators can also be looked up by name, exactly or ignoring case; a name that is not
+    /// in the list behaves like an index outside 0 to Count-1.
     /// </summary>
     public class MmscCounturyData : System.IComparable
     {
@@ -37,6 +39,14 @@
             _ItemNum++;
         }
 
+        /// <summary>
+        /// True when an operator with the given name is in the list.
+        /// </summary>
+        public bool ContainsOperator(string operatorName, bool ignoreCase)
+        {
+            return IndexOfOperator(operatorName, ignoreCase) >= 0;
+        }
+
         public string[] GetOperatorName()
         {
             string[] Names = new string[_ItemNum];
@@ -46,6 +56,23 @@
                 Names[i++] = d.OperatorName;
             }
             return Names;
+        }
+
+        /// <summary>
+        /// Position of the first operator with the given name, or -1 when there is none or the
+        /// name is null. Names are compared ordinally, optionally ignoring case.
+        /// </summary>
+        public int IndexOfOperator(string operatorName, bool ignoreCase)
+        {
+            if (operatorName == null)
+                return -1;
+            StringComparison Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < _ItemNum; i++)
+            {
+                if (string.Equals(_Operator[i].OperatorName, operatorName, Comparison))
+                    return i;
+            }
+            return -1;
         }
 
         public MmscOperatorData GetOperatorData(int index)
@@ -58,6 +85,15 @@
             {
                 return new MmscOperatorData("Nothing");
             }
+        }
+
+        /// <summary>
+        /// Operator with the given name. A name that is not in the list gives the same new
+        /// operator named "Nothing" as an index outside 0 to Count-1.
+        /// </summary>
+        public MmscOperatorData GetOperatorData(string operatorName, bool ignoreCase)
+        {
+            return GetOperatorData(IndexOfOperator(operatorName, ignoreCase));
         }
 
         /// <summary>
